Grid lines are very thin, so hovering or clicking one is fiddly. A hit only counts when the pointer is over the stroke as the line's shape reports it. For a one-pixel line, that usually means the exact pixel. Tooltips and selection on grid lines are therefore hard to trigger.

Please add an optional hit-test tolerance for straight grid lines: a distance in pixels within which a point near the line segment counts as a hit. It should be off by default, so charts that don't set it behave exactly as they do today.

`_LineGridLineView._hitTest` first returns null when `_zLevel` differs from `currentZLevel`. It then asks `_graphicsShape_._contains(point.x, point.y)` whether the point lies on the line. On a hit it builds a `HitTestResult` of type `ElementType.GridLineView` and filters it through the optional prediction. On a miss it falls back to `base._hitTest`. The only geometric test is `_contains` on the `_LineGraphicsShape` built in the constructor from the two end points and `_buildStyle()`. That probably tests against the stroke as drawn. For a grid line, which is typically one pixel wide, the target is so narrow that a pointer almost never lands on it. There is no way to widen the hit area without widening the drawn line.

I want a per-view option, a public `hitTestTolerance` in pixels, backed by a private field. The setter clamps negative values to zero. Because the check is `value > 0`, NaN also becomes zero. The default is zero, and with zero the new check returns false at once. So every axis view that constructs `_LineGridLineView` with its current five arguments gets exactly today's behaviour. The constructor signature does not change, so the horizontal, vertical, radial, polygonal and text-category axis views all keep compiling. They can opt in by setting the property on the view they create.

The check itself is a point-to-segment distance. I take the start point from `_getX0`/`_getY0` and the direction from the differences to `_getX1`/`_getY1`. I project the point onto the segment, clamp the parameter to [0, 1], and compare the squared distance to the nearest point with the squared tolerance. Clamping matters: without it, a point far beyond the end of a short radial grid line would count as a hit because it lies on the infinite line through the segment. Comparing squared values avoids a square root and keeps the arithmetic on the same plain doubles the file already uses.

A degenerate line, where both end points coincide, has a squared length of zero. In that case I skip the division and leave the parameter at zero. The test then becomes a plain distance to the single point and never divides by zero. Polygonal axis views can produce such lines when two computed corners coincide, so the case is not only theoretical.

I put the tolerance test inside the existing `if`, combined with `_contains` by a logical or. That means the z-level check still comes first, the prediction still filters the result, and the fallback to `base._hitTest` still happens on a miss. `_contains` stays first, so an exact stroke hit never pays for the distance computation.

The code suggests two other routes, and I reject both. One is `_hitTestShape`, which returns null today. Filling it in would hand a shape to whatever the base class does with it, which I would still have to check, and could change hit testing in ways unrelated to tolerance. The other is inflating `_width`. That width feeds `_shape()` and the drawn style, so it would change rendering, not just hit testing. Keeping the logic in a private helper used only by `_hitTest` confines the change to hit testing.

Two examples, with a horizontal line from (0, 100) to (200, 100) and a tolerance of 3. For the point (50, 102), the projection parameter is 0.25, the nearest point is (50, 100), and the squared distance 4 is at most 9. The view now reports a `GridLineView` hit. Today the result depends only on `_contains`, which probably misses a point two pixels off a thin stroke. For the point (250, 100), the parameter is 1.25, which clamps to 1. The nearest point becomes (200, 100), the squared distance is 2500, and the view stays a miss as before. With the tolerance left at zero, both points give exactly what they give today.

A test should pin down several cases. With the default of zero, results must match `_contains` alone. A point just inside the tolerance must hit and one just outside must miss. Points beyond either end of the segment must not hit because of the clamping. A zero-length line must behave as a point. Negative and NaN tolerances must read back as zero. The z-level mismatch must still return null even when the point is within the tolerance.

@@ -7,10 +7,20 @@
     public class _LineGridLineView : _BaseGridLineView
     {
         private ILineGraphicsShape _graphicsShape_;
+        private double _hitTestTolerance_;
         public _LineGridLineView(IAxisView axisView, double tick, bool isMajor, IPoint startPoint, IPoint endPoint) :
             base(axisView, tick, isMajor)
         {
             _graphicsShape_ = new _LineGraphicsShape(startPoint.x, startPoint.y, endPoint.x, endPoint.y, _buildStyle(), null, null);
+        }
+
+        /// <summary>
+        /// Extra distance in pixels around the line segment that still counts as a hit. Zero (default) disables it.
+        /// </summary>
+        public double hitTestTolerance
+        {
+            get { return _hitTestTolerance_; }
+            set { _hitTestTolerance_ = value > 0 ? value : 0; }
         }
 
         public override void _unvisualizeGridline(List<double> otherAxisLinePositions)
@@ -28,6 +38,28 @@
                                               DrawingFactory.buildPoint(_graphicsShape_._getX0(), _graphicsShape_._getY0()),
                                               DrawingFactory.buildPoint(_graphicsShape_._getX1(), _graphicsShape_._getY1())
                                           }, _width);
+        }
+
+        private bool _isNearLine(IPoint point)
+        {
+            if (_hitTestTolerance_ <= 0)
+            {
+                return false;
+            }
+            var x0 = _graphicsShape_._getX0();
+            var y0 = _graphicsShape_._getY0();
+            var dx = _graphicsShape_._getX1() - x0;
+            var dy = _graphicsShape_._getY1() - y0;
+            var lengthSquared = dx * dx + dy * dy;
+            var t = 0.0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.x - x0) * dx + (point.y - y0) * dy) / lengthSquared;
+                t = t < 0 ? 0 : (t > 1 ? 1 : t);
+            }
+            var distX = point.x - (x0 + t * dx);
+            var distY = point.y - (y0 + t * dy);
+            return distX * distX + distY * distY <= _hitTestTolerance_ * _hitTestTolerance_;
         }
 
         protected override _BaseShape _hitTestShape()
@@ -51,7 +83,7 @@
             }
             if (_graphicsShape_ != null)
             {
-                if (_graphicsShape_._contains(point.x, point.y))
+                if (_graphicsShape_._contains(point.x, point.y) || _isNearLine(point))
                 {
                     var result = new HitTestResult(point, this, this, ElementType.GridLineView, null);
                     if (prediction != null)
